The expiration date of a user can only be read and written as separate bytes or as a dd.mm.yy hh:mm string. Nothing tells a caller whether a user has expired at a given moment. Every caller has to rebuild a full date from the two-digit year, handle the "infinite" case and compare it by hand, and that is easy to get wrong.

The class should be able to do three things:
- Be created from an ordinary DateTime.
- Give its expiration back as a DateTime.
- Answer whether the user is expired at a given point in time, where an infinite expiration never expires.

The class holds the expiration as five bytes: day, month, a two-digit year, hour and minute. A year of `EXPIRATION_INFINITE` (0xFF) means the user never expires. The only rule that turns these bytes into a real calendar date is in the `Day` setter. There `DateTime.DaysInMonth (2000 + Year, Month)` treats the byte year as an offset from 2000, so year 24 with month 2 allows day 29. Apart from that check, the class never relates the stored date to actual time. Callers write the bytes out one by one or format the string. If they want to know whether a user is still valid, they must repeat the 2000 offset and the infinite special case themselves.

That is the gap I want to close, and it belongs in this class. The class already decides what year 24 means and what 0xFF means. I want three additions:
- A way to build an instance from a `DateTime`.
- A `ToDateTime()` that returns the stored point in time.
- An `IsExpiredAt(DateTime)` that answers the real question.

I also add a read-only `IsInfinite` property. Both new methods need that test, and callers will want it too. Spelling `Year == EXPIRATION_INFINITE` everywhere is the kind of duplication this change is meant to remove.

The 2000 offset now appears in more than one place, so I give it a name, the private constant `YEAR_BASE`, and use it in the `Day` setter as well. The setter keeps its exact behaviour; only the literal and the comment that names it change. I keep the constant private. Nothing outside needs it, and the public surface of a `ComVisible` class should stay small.

For the infinite case in `ToDateTime()`, I considered returning a nullable `DateTime`. The class is exposed to COM, and `Nullable<DateTime>` does not marshal well there. A sentinel such as `DateTime.MaxValue` would quietly mix "never" with a real date. So `ToDateTime()` throws `InvalidOperationException` for an infinite date, and callers use `IsInfinite` to ask first. `IsExpiredAt` handles the infinite case itself and returns false, so the common question never needs the caller to check.

The comparison in `IsExpiredAt` is `pointInTime >= ToDateTime()`. A user counts as expired from the expiration minute on. The stored time has minute resolution, so the seconds of the result are 0.

For example, take a stored date of day 5, month 3, year 24, hour 9, minute 7, shown today as "05.03.24 09:07":
- `ToDateTime()` gives 2024-03-05 09:07:00.
- `IsExpiredAt` with 2024-03-05 09:06:59 gives false.
- `IsExpiredAt` with 09:07:00 gives true.

With year 0xFF, `IsExpiredAt` returns false for any input and `ToDateTime()` throws.

The comparison ignores `DateTimeKind`, so the caller must pass a time in the same base as the stored date. I say so in the parameter documentation rather than converting anything. The class does not know which zone the stored bytes refer to.

The new constructor takes a `DateTime` and the localizer. It rejects years outside 2000 to 2099 with `ArgumentOutOfRangeException("expiration")`. This is for two reasons:
- The `Year` documentation says 00 to 99 are valid.
- Without the check, a year like 2255 would become 255 and silently mean "infinite".

After that check, it assigns through the properties in the same order as the other two constructors: `Month`, then `Year`, then `Day`, then `Hour`, then `Minute`. So the existing range checks still apply. The `Day` check in particular runs with the month and year already in place. Seconds and smaller parts are dropped.

For example, 2024-02-29 13:45:30 gives day 29, month 2, year 24, hour 13, minute 45, and its string form is "29.02.24 13:45". A `DateTime` in 1999 or in 2100 throws before any field is touched. An infinite expiration cannot be expressed as a `DateTime`, so it is still created with the existing constructor by passing `EXPIRATION_INFINITE` as the year.

One edge case comes from the string setter. `ExpirationDateString` writes the fields directly without the property checks, so a value like month 13 or hour 25 can be stored. For such data, `ToDateTime()` lets the `DateTime` constructor throw `ArgumentOutOfRangeException`, and `IsExpiredAt` does the same. I prefer that to guessing a date, and I note it in a comment at the conversion. Fixing the unchecked string setter is a separate matter and stays untouched here.

Years 100 to 254 can also get in through the unchecked `Year` setter. They convert to 2100 to 2254, which `DateTime` accepts, so the conversion simply works for them.

Nothing existing changes for callers:
- The byte properties, the string form, both constructors and their checks behave exactly as before.
- The configuration writer that copies `Day`, `Month`, `Year`, `Hour` and `Minute` into a page still gets the same bytes.
- The `User` class constructing with just a localizer still gets 1.1.01 00:00.

The new members are purely additive, and the stored format is untouched.

Tests should pin down the following:
- The boundary minute in `IsExpiredAt`: one second before is false, the exact minute is true.
- Infinite dates return false and make `ToDateTime()` throw `InvalidOperationException`.
- The `DateTime` constructor round-trips a leap day in 2024.
- 1999-12-31 and 2100-01-01 are rejected.
- Seconds are dropped.
- A string-set invalid month makes `ToDateTime()` throw rather than return something.

@@ -13,6 +13,11 @@
         /// value for year meaning memory is infinite
         /// </summary>
         public const byte EXPIRATION_INFINITE = 0xFF;
+
+        /// <summary>
+        /// century the two digit year is counted from, year 24 means 2024
+        /// </summary>
+        private const int YEAR_BASE = 2000;
         #endregion Constants
 
         #region Variables
@@ -48,6 +53,17 @@
         #endregion Variables
 
         #region Properties
+        /// <summary>
+        /// true if the expiration date is infinite (year is EXPIRATION_INFINITE)
+        /// </summary>
+        public bool IsInfinite
+        {
+            get
+            {
+                return _year == EXPIRATION_INFINITE;
+            }
+        }
+
         /// <summary>
         /// getter/setter methods for expiration date as string, uses predefined
         /// format dd.mm.yy hh:mm
@@ -116,11 +132,11 @@
 
             set
             {
-                // The year is read as 2000 + Year, so Year 24 with Month 2 allows day 29. The
+                // The year is read as YEAR_BASE + Year, so Year 24 with Month 2 allows day 29. The
                 // check reads Month, so Month must be set before Day.
                 if (Year != EXPIRATION_INFINITE)
                 {
-                    if ((value < 1) || (DateTime.DaysInMonth (2000 + Year, Month) < value))
+                    if ((value < 1) || (DateTime.DaysInMonth (YEAR_BASE + Year, Month) < value))
                     {
                         throw new ArgumentOutOfRangeException("Day");
                     }
@@ -237,6 +253,28 @@
         }
 
         /// <summary>
+        /// Constructor taking the expiration as DateTime. Seconds and smaller parts are dropped,
+        /// the year must lie in 2000...2099 to fit the two digit year.
+        /// </summary>
+        /// <param name="expiration">point in time the user expires</param>
+        /// <param name="localizer">localizer used for translating string identifiers</param>
+        public UserExpirationDate(DateTime expiration, Localization localizer)
+        {
+            if ((expiration.Year < YEAR_BASE) || (expiration.Year > YEAR_BASE + 99))
+            {
+                throw new ArgumentOutOfRangeException("expiration");
+            }
+
+            _localizer = localizer;
+            // Same order as the other constructors, Month and Year before Day.
+            Month = (byte)expiration.Month;
+            Year = (byte)(expiration.Year - YEAR_BASE);
+            Day = (byte)expiration.Day;
+            Hour = (byte)expiration.Hour;
+            Minute = (byte)expiration.Minute;
+        }
+
+        /// <summary>
         /// Constructor without initialization variables, sets day month year to 1.1.01, hour and minute to 0
         /// </summary>
         public UserExpirationDate(Localization localizer)
@@ -249,5 +287,41 @@
             Hour = 0;
             Minute = 0;
         }
+
+        #region Methods
+        /// <summary>
+        /// Converts the expiration date into a DateTime, the year is counted from 2000.
+        /// An infinite expiration has no point in time, so InvalidOperationException is thrown.
+        /// </summary>
+        /// <returns>point in time the user expires, seconds are 0</returns>
+        public DateTime ToDateTime()
+        {
+            if (IsInfinite)
+            {
+                throw new InvalidOperationException("Expiration date is infinite");
+            }
+
+            // Fields written through ExpirationDateString are not range checked, an invalid
+            // day, month, hour or minute makes the DateTime constructor throw ArgumentOutOfRangeException.
+            return new DateTime(YEAR_BASE + _year, _month, _day, _hour, _minute, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the user is expired at the given point in time. An infinite
+        /// expiration never expires, otherwise the user counts as expired from the
+        /// expiration minute on.
+        /// </summary>
+        /// <param name="pointInTime">point in time to check, in the same time base as the stored date</param>
+        /// <returns>true if the expiration date is reached or passed</returns>
+        public bool IsExpiredAt(DateTime pointInTime)
+        {
+            if (IsInfinite)
+            {
+                return false;
+            }
+
+            return pointInTime >= ToDateTime();
+        }
+        #endregion Methods
     }
 }
